When an item's shop data has a bad number in a price set, loading stops with a generic parse error that names neither the item nor the value. Event info sets that are skipped, including those repeating an event id, are logged just as vaguely. Whoever maintains the data needs messages that identify the item, the set and the offending content. What loads, stops or is skipped should stay the same.

Each price set node has its price and its event duration passed straight to int.Parse. If either text is not a number, the framework's exception escapes from the loop, and nothing in it says which item was being built, which price set it was, or whether the price or the duration was at fault. The event info loop is gentler, because it catches the exception and carries on, but it logs only the exception itself. Four integers are parsed just before that catch, so a format error there could have come from any of them, in any set of any item.

For price sets I want to keep the failure fatal. Skipping a bad set would shift the positions in priceList and dayList and hide a pricing mistake, so the right move is to fail with a better message. Using int.TryParse and throwing a FormatException lets each message name its own field. Wrapping the whole loop body in a try block would be shorter, but could not say which of the two numbers was wrong. Take item 5 whose second price set has the price "12a": today that gives a bare format error, and afterwards it reads: Item 5, price set 1: price "12a" is not a valid integer. The set number counts from zero, like the loop.

One difference is visible to a caller. A number too large for an int, such as 99999999999, raises OverflowException today and will raise FormatException, as will a null text. ResourceManager calls LoadFrom for each node; it probably does not tell these types apart, but that still has to be checked. Valid numbers parse to the same values, since TryParse follows the same default rules as Parse.

For event info sets the catch stays where it is and the loop still moves on. I wrap the caught exception in one whose message carries the item id, the set's position, the original message and the node's own XML. The XML matters because it shows the bad value or a missing attribute without a separate check for every field. Passing an Exception to Utility.Log keeps the call in its present form, and the original stays attached as the inner exception. A repeated event id currently fails inside the dictionary's Add with a message about duplicate keys. If two sets both use event id 3, the second will instead be reported as having an event id already defined by an earlier set. The first still wins, and the comment that credits Add with the rejection needs rewording.

A price set marked neither mineral nor gas adds nothing to priceTypeList and says nothing about it. I leave that alone, because it may be legitimate data. Tests should pin down the message for a bad price and for a bad duration, the unchanged lists for a good node, and that a bad or repeated event set leaves the other sets loaded.

@@ -390,7 +390,15 @@
 			for (var price_set_index = 0; price_set_index < price_set.Count; ++price_set_index) {
 				var priceNode = price_set[price_set_index];
 
-				r.priceList.Add(int.Parse(priceNode.GetChildText(XmlKey.PRICE, XmlKey.VALUE)));
+				// A bad number still aborts the load of this node, but the message says which item,
+				// set and field to fix.
+				var priceText = priceNode.GetChildText(XmlKey.PRICE, XmlKey.VALUE);
+				int setPrice;
+				if (!int.TryParse(priceText, out setPrice))
+					throw new FormatException(string.Format("Item {0}, price set {1}: price \"{2}\" is not a valid integer",
+						r.id, price_set_index, priceText));
+
+				r.priceList.Add(setPrice);
 
 				// Mineral is checked first, so a set marked both mineral and gas counts as
 				// mineral.
@@ -399,12 +407,18 @@
 				else if (priceNode.GetChildText(XmlKey.GAS) == XmlKey.TRUE)
 					r.priceTypeList.Add(PriceType.Gas);
 
-				r.dayList.Add(int.Parse(priceNode.GetChildText(XmlKey.EVENT_DURATION, XmlKey.VALUE)));
+				var durationText = priceNode.GetChildText(XmlKey.EVENT_DURATION, XmlKey.VALUE);
+				int setDays;
+				if (!int.TryParse(durationText, out setDays))
+					throw new FormatException(string.Format("Item {0}, price set {1}: event duration \"{2}\" is not a valid integer",
+						r.id, price_set_index, durationText));
+
+				r.dayList.Add(setDays);
 			}
 		}
 
 		// Each set is parsed inside its own try block, so one bad set is logged and the rest still
-		// load. A repeated event id throws in Add and is logged, so the first set with that id
+		// load. A repeated event id is rejected and logged as well, so the first set with that id
 		// wins.
 		var eventInfoSets = n.SelectNodes(XmlKey.EVENT_INFO_SET);
 		var eventInfoElementSet = new EventInfo();
@@ -443,9 +457,14 @@
 				eventInfoElementSet.amount = int.Parse(eventInfoSets[eventElementIndex].GetChildText(XmlKey.AMOUNT, XmlKey.VALUE));
 				eventInfoElementSet.order = int.Parse(eventInfoSets[eventElementIndex].GetChildText(XmlKey.ORDER, XmlKey.VALUE));
 
+				if (r.eventInfoDic.ContainsKey(eventIndex))
+					throw new ArgumentException(string.Format("event id {0} is already defined by an earlier set", eventIndex));
+
 				r.eventInfoDic.Add(eventIndex, eventInfoElementSet);
 			} catch(Exception e) {
-				Utility.Log(e);
+				// The node's own XML is included because the parse errors do not name the field.
+				Utility.Log(new Exception(string.Format("Item {0}, event info set {1} skipped: {2}\n{3}",
+					r.id, eventElementIndex, e.Message, eventInfoSets[eventElementIndex].OuterXml), e));
 			}
 		}
 
